The search for an already existing child object is harder to follow than what it does. Once a match turns up, the visible and invisible searches carry it through several nested loops with repeated checks, and comments are needed to explain which loop each exit leaves. The choice between the plain search and the folder search also sits under headings about predecessor handling, though no predecessor is handled there. Make the first-match rule obvious from the code itself. Which object is found, the search order and the result when nothing matches must all stay the same.

The rule I want the code to state is simple: take the first child that fits, look at visible relations before invisible ones, and give back null when nothing fits. At present FindChild and FindChildOfInvisible both express it through a cfcChild local that starts as null at the top of the method. A hit is stored there, and the code then has to climb out of three nested loops: included types, objects and relations.

Each of those exits needs its own statement, because break leaves only the innermost loop. FindChild therefore has one break after the assignment and two further null checks below it, and then a third check to decide whether the invisible search should run. A comment exists only to explain how the hit travels outwards. FindChildOfInvisible repeats the pattern, with the same comment about breaking written twice. The risk is practical: if somebody adds a loop level or drops one of the checks, the search silently goes on and a later match replaces the first.

Returning at the point of the match removes that whole mechanism. In FindChild the hit becomes return o, and the code after the relation loop is reached only when no visible child matched. It can then simply return whatever FindChildOfInvisible yields. The precedence of visible over invisible relations no longer depends on a null check; it follows from the position of the two searches. I keep the comment about precedence but reword its reason, since the old wording describes a test that is no longer there.

In FindChildOfInvisible the result of the recursive FindChild call still has to be inspected, because a null there means that this branch holds nothing and the next included type or object must be tried. So cfcChild stays, but it is declared right where the call is made, and a non-null value is returned at once. When every invisible relation is exhausted the method returns null explicitly, which is what the untouched local holds today.

The one thing to verify is cleanup, since the return now happens inside the using block around GetLinkedObjects. A return runs the dispose of the collection just as a break does, and the foreach releases its enumerator in the same way. The caller already receives an object whose collection has been disposed, because today's return stands after the using block. Nothing changes in the lifetime of what is handed out.

I consider folding both methods into one relation walker with a switch for descending or comparing. It would remove more repetition, but the two bodies differ in exactly the interesting step: one compares the object, the other makes it the new parent. A flag for that would hide the difference I want to keep readable. The early return gets rid of the awkward part without a new parameter or another layer between the two mutually recursive methods.

With cfcChild gone from the top, typeId is the only local left there, and it is meaningful only for the current object. I declare it where it is assigned, inside the object loop, in both methods. CreateObjectInternal gets the same treatment in spirit: both branches assign cfcChild, so its null initialiser is pointless, and the two regions named after old and new predecessor handling say something untrue, since neither call passes targetPredecessor. Without them the choice is a plain if and else on folderIndex.

Take folderIndex 0 and one visible relation holding Pump1, Motor1 and Valve1, all of an included type, where Compare accepts only Motor1. Today cfcChild becomes Motor1, the first break leaves the included types, the next check leaves the objects before Valve1, the third leaves the relations, and the final check skips the invisible search. With the direct return, Motor1 leaves the method immediately; Valve1 is still never compared and the invisible search still never starts. Both ways CreateObjectInternal gets Motor1 and returns true.

Now suppose no visible child fits and an invisible relation holds two containers, the first without a match and the second containing Motor1. Today the first recursive call leaves cfcChild null, so the loop moves on, and the second fills it and triggers the chain of breaks. In the new form the first null also lets the loop continue and the second result is returned directly. If neither container has a match, null comes back, CreateObjectInternal returns false, and createdObject is still the AT_NULL pointer set at the start.

StatementCreator and VariableMemberCreator derive from this class and override Compare, so the order and number of those calls matter to them, and both remain as they are. Signatures are untouched as well. A test should pin down that the first of two matching children wins, that a visible match beats an invisible one, that a failed invisible branch does not stop the next one, and that no match gives false with AT_NULL. Counting Compare calls would also catch a search that runs past its hit.

@@ -22,24 +22,14 @@
 	{
 		protected override bool CreateObjectInternal(AutomationDomainObject parent, IAutomationEnvironment environment, AdapterType adapter, IAutomationObject master, AutomationObjectBase targetPredecessor, string specializedTypeName, ProjectManager projectManager, ProjectManager.ProjectHandle project, int folderIndex, out AutomationObjectSmartPointer createdObject)
 		{
-			IDomainObject cfcChild = null;
+			IDomainObject cfcChild;
 			createdObject = new AutomationObjectSmartPointer();
 			createdObject.AddressType = AutomationObjectAddressType.AT_NULL;
 
-
 			if (folderIndex == 0)
-			{
-				#region predecessor handling old
 				cfcChild = FindChild(parent.DomainObject, parent.AdapterType, environment, master, specializedTypeName, projectManager.ContextObjects);
-				#endregion
-			}
 			else
-			{
-				#region predecessor handling new
 				cfcChild = FindChildOfFolder( parent.DomainObject, parent.AdapterType, environment, master, specializedTypeName, folderIndex, projectManager.ContextObjects);
-				#endregion
-			}
-
 
 			if (cfcChild == null)
 				return false;
@@ -56,9 +46,6 @@
 		/// </summary>
 		private IDomainObject FindChild(IDomainObject parent, AdapterType adapter, IAutomationEnvironment environment, IAutomationObject master, string specializedTypeName, ContextObjects contextObjects)
 		{
-			Int32 typeId;
-			IDomainObject cfcChild = null;
-
 			// visible relations
 			foreach (AdapterInformation.ChildRelation childRelation in adapter.ChildRelations)
 			{
@@ -68,44 +55,31 @@
 					{
 						foreach (IDomainObject o in col)
 						{
-							typeId = o.GetObjectType().Id;
+							Int32 typeId = o.GetObjectType().Id;
 							foreach (AdapterInformation.IncludedType includedType in childRelation.IncludedTypes)
 							{
 								if (includedType.TypeId == typeId)
 								{
 									if (Compare(o, environment, master, specializedTypeName, contextObjects.GetAdapter(includedType.AdapterName, includedType.SpecializedType, true)))
 									{
-										cfcChild = o;
-										// This break only leaves the included-type loop. The two
-										// checks below carry the hit out of the object loop and
-										// the relation loop.
-										break;
+										// do take the first that fulfills the search condition
+										return o;
 									}
 								}
 							}
-							if (cfcChild != null)
-								break;
 						}
 					}
 				}
-				if (cfcChild != null)
-					break;
 			}
 
-			// Visible relations always win over invisible ones, because the invisible search runs
-			// only when no visible child matched.
-			if (cfcChild == null)
-				cfcChild = FindChildOfInvisible(parent, adapter, environment, master, specializedTypeName, contextObjects);
-
-			return cfcChild;
+			// Visible relations always win over invisible ones, because a visible match has
+			// already been returned above.
+			return FindChildOfInvisible(parent, adapter, environment, master, specializedTypeName, contextObjects);
 		}
 
 
 		private IDomainObject FindChildOfInvisible(IDomainObject parent, AdapterType adapter, IAutomationEnvironment environment, IAutomationObject master, string specializedTypeName, ContextObjects contextObjects)
 		{
-			Int32 typeId;
-			IDomainObject cfcChild = null;
-
 			// invisible relations
 			foreach (AdapterInformation.ChildRelation childRelation in adapter.InvisibleChildRelation)
 			{
@@ -115,7 +89,7 @@
 					{
 						foreach (IDomainObject o in col)
 						{
-							typeId = o.GetObjectType().Id;
+							Int32 typeId = o.GetObjectType().Id;
 							foreach (AdapterInformation.IncludedType includedType in childRelation.IncludedTypes)
 							{
 								if (includedType.TypeId == typeId)
@@ -125,23 +99,18 @@
 									// whole visible-then-invisible search one level down, so the
 									// search goes as deep as adapters keep declaring invisible
 									// relations.
-									cfcChild = FindChild(o, contextObjects.GetAdapter(includedType.AdapterName, includedType.SpecializedType, true), environment, master, specializedTypeName, contextObjects);
+									IDomainObject cfcChild = FindChild(o, contextObjects.GetAdapter(includedType.AdapterName, includedType.SpecializedType, true), environment, master, specializedTypeName, contextObjects);
+									// do take the first that fulfills the search condition
 									if (cfcChild != null)
-										break;
+										return cfcChild;
 								}
 							}
-							// break means: do take the first that fulfills the search condition
-							if (cfcChild != null)
-								break;
 						}
 					}
 				}
-				// break means: do take the first that fulfills the search condition
-				if (cfcChild != null)
-					break;
 			}
 
-			return cfcChild;
+			return null;
 		}
 
 		private IDomainObject FindChildOfFolder(IDomainObject parent, AdapterType adapter, IAutomationEnvironment environment, IAutomationObject master, string specializedTypeName, int folderIndex, ContextObjects contextObjects)
